The options menu assumes the current screen size is always one of the sizes in Screen.resolutions. When the game runs in a window of some other size, the resolution label keeps showing a stale entry. Pressing apply without touching the resolution then resizes the screen and starts the confirmation countdown. When the platform reports no resolutions at all, drawing the label fails. The menu should always show the real current size and treat it as a selectable entry. Applying unchanged settings must not reset the screen. Applying should also stop converting the label text back into numbers.

Right now the menu keeps two separate pictures of the available sizes. Start builds the public string array resolutions from Screen.resolutions, each entry written as width, a dot, then height. It does this through a local variable named res that hides the private field of the same name, so the field stays an empty array forever. GetScreenSettings reads Screen.resolutions a second time into another local res and searches it for the current Screen.width and Screen.height. ApplySettings and ApplyScreenSettings split the label text on the dot and run int.Parse on both halves to get the numbers back.

The first weakness is in that search. When no entry matches the current size, resolutionIndex keeps whatever it held before. At first start that is the serialized value, usually 0. Take a player in windowed mode at 1000 by 700 where Screen.resolutions reports 800x600 and 1280x720. The label reads "800.600", and the menu believes that is the selection. If the player changes only the volume and applies, the dot split yields 800 and 600. Those differ from Screen.width and Screen.height, so Screen.SetResolution runs and the accept window with its countdown appears, although the player never asked for a different size.

The second weakness comes from the same assumption. GetSettings calls RedrawSettings before the end-of-frame read, and RedrawSettings indexes resolutions[resolutionIndex]. When Screen.resolutions is empty, which can happen in windowed or editor setups, resolutions has length zero and that first redraw throws. NextResolution and PreviousResolution also bound themselves on Screen.resolutions.Length rather than on the array they index. That only works because the two happen to have the same length today.

I want one cached list that always contains the current size. The field res already exists for this and is simply never filled, so I put it to use. A small loader stores Screen.resolutions into the field and builds the label array from it with one shared formatting helper. A lookup helper searches that cached list for a given width and height and keeps the existing rule that the last match wins. When nothing matches, the lookup appends a new entry for that size to both arrays and returns its index. The two arrays stay parallel by construction, so resolutions[i] is always the label for res[i].

I did consider a simpler fix: clamp the index, or skip the screen part of applying when nothing matches. Clamping still shows a size the screen is not at. Skipping would leave the player unable to get back to their odd window size once they had cycled away from it. Appending the real size fixes both, and it also makes the label honest.

Once res holds the numbers, the string parsing in the apply paths has no reason to exist. ApplyScreenSettings reads width and height straight from res[resolutionIndex]. That also means a label format change could never break applying. ApplySettings today repeats ApplyMiscSettings line for line and then repeats the screen comparison from ApplyScreenSettings with its own parsing. I reduce it to calling ApplyMiscSettings and then ApplyScreenSettings, so only one copy of the comparison remains. The comment explaining why the coroutine is started by name moves along with the StartCoroutine call that survives. The comment about accepting straight away moves up to ApplySettings.

That consolidation carries two small differences, and I have checked both. First, the old ApplySettings assigned fullscreenToggle.Value back to fullscreen. The fullscreen property reads and writes that same toggle, so the assignment did nothing, and dropping it changes nothing. Second, ApplyScreenSettings sets waitFor to 10 before starting the countdown, which the old ApplySettings did not. AcceptSettings and RestoreScreenSettings both reset waitFor to 10 and the field starts at 10, so in every normal flow the value is already 10. In the rare case where apply is pressed again mid-countdown, the countdown now starts from ten seconds, which is what the label would suggest anyway.

Start now calls the loader and then runs the lookup against Screen.width and Screen.height once, right away. This guarantees the list is never empty and the index is valid before the first RedrawSettings inside GetSettings. The first frame's label then already shows the right size instead of a placeholder that gets corrected a frame later. GetScreenSettings keeps its end-of-frame wait and uses the same lookup after it. This still matters, because a resolution change requested on the previous frame may only be visible at that point. The comment there changes to say that an unmatched size is added rather than leaving the index alone.

NextResolution and PreviousResolution switch to the static Next and Previous helpers, bounded by resolutions.Length minus one. The wrap behaviour is the same as the hand-written branches: from the last index forward goes to 0, and from 0 backward goes to the last. The bound now matches the array actually being indexed, including an appended entry. I extend the existing comment so the reason for the different bound is clear. The doc comment on resolutionIndex also changes, because it no longer only moves to a matching entry. I add a short note on res so it is clear that res and resolutions run in parallel.

Now the edge cases. If the window is resized several times to unlisted sizes, each new size adds an entry when the menu is next read, so the list can grow within a session. Each entry is a real size the player has been at, and the list resets on the next Start, so I accept that rather than add bookkeeping to replace a previous custom entry. If the current size does appear in the list, nothing is appended and the index lands on the last matching entry, as before. When Screen.resolutions is empty, the list ends up with exactly one entry, the current size. The selectors then wrap from 0 to 0, and applying compares that size to itself, so only a fullscreen change can trigger the countdown.

With the new lines, the earlier example runs differently. At 1000 by 700 with 800x600 and 1280x720 listed, res gains a third entry and resolutionIndex becomes 2. The label reads "1000.700". Applying after changing only the volume compares 1000 and 700 against the same values, finds no difference, and goes straight to AcceptSettings with no countdown. Pressing next from there wraps to index 0 and shows "800.600". Applying then resizes and shows the countdown as before. Where the current size is 1280 by 720 and listed, the behaviour and label are exactly what they are today, so "1280.720" is still what appears.

The public surface stays as it was. The resolutions array keeps its name, type and label format. GetSettings, the delegates, the widgets and all the fields the level setup assigns are untouched, and the private res field already existed. The lookup and append helpers use only Resolution's width and height fields, which the file already sets, and System.Array.Copy from the standard library, so no new import is needed.

A test should pin down three things. First, when the screen size is absent from Screen.resolutions, the label shows the real size and applying with unchanged values raises onAccept without showing the accept window. Second, cycling forward from the last entry wraps to index 0, and that includes an appended entry. Third, with the size present in the list, the label, the countdown text and the accept and restore paths behave as they do now.

@@ -17,13 +17,17 @@
 	public TextMesh resolutionText;
 	
 	/// <summary>
-	/// Index into resolutions; GetScreenSettings moves it to the entry matching the current screen
-	/// size.
+	/// Index into resolutions and res; GetScreenSettings moves it to the entry matching the current
+	/// screen size, adding an entry for that size when the list lacks one.
 	/// </summary>
 	[SerializeField]
 	private int resolutionIndex;
 
 	public string[] resolutions = new string[0];
+	/// <summary>
+	/// Holds the same sizes as resolutions, entry for entry, as numbers, so applying needs no
+	/// parsing of the labels.
+	/// </summary>
 	private Resolution[] res = new Resolution[0];
 	
 	/// <summary>
@@ -91,13 +95,10 @@
 	
 	private void Start() {
 
-		Resolution[] res = Screen.resolutions;
-		resolutions = new string[res.Length];
-		for (int i = 0; i < resolutions.Length; i++) {
-			// Each entry is width, a dot, then height, for example "1280.720"; the apply methods
-			// split on the dot and parse both halves back to integers.
-			resolutions[i] = res[i].width+"."+res[i].height;
-		}
+		LoadResolutions();
+		// Makes sure the list holds the current size before the first redraw, so the label never
+		// indexes past the end, even when Screen.resolutions is empty.
+		resolutionIndex = FindResolution(Screen.width, Screen.height);
 
 		qualities = QualitySettings.names;
 		
@@ -131,21 +132,56 @@
 		// once the index is known.
 		yield return new WaitForEndOfFrame();
 		
-		Resolution[] res = Screen.resolutions;
-		Resolution currentRes = new Resolution();
-		currentRes.width = Screen.width;
-		currentRes.height = Screen.height;
-		// When several entries share the current size the last one wins; when none matches,
-		// resolutionIndex keeps its previous value.
-		for (int i = 0;  i < res.Length; i++) {
-			if (res[i].width == currentRes.width 
-			    && res[i].height == currentRes.height) {
-				resolutionIndex = i;	
+		// When several entries share the current size the last one wins; when none matches, the
+		// current size is added as a new entry instead of leaving a stale index.
+		resolutionIndex = FindResolution(Screen.width, Screen.height);
+		fullscreen = Screen.fullScreen;
+		
+		RedrawSettings();
+	}
+
+	private void LoadResolutions() {
+		res = Screen.resolutions;
+		resolutions = new string[res.Length];
+		for (int i = 0; i < res.Length; i++) {
+			// Each entry is width, a dot, then height, for example "1280.720"; it is only a label,
+			// the numbers themselves are kept in res.
+			resolutions[i] = ResolutionName(res[i]);
+		}
+	}
+
+	private static string ResolutionName(Resolution r) {
+		return r.width+"."+r.height;
+	}
+
+	private int FindResolution(int width, int height) {
+		int found = -1;
+		for (int i = 0; i < res.Length; i++) {
+			if (res[i].width == width && res[i].height == height) {
+				found = i;
 			}
 		}
-		fullscreen = Screen.fullScreen;
-		
-		RedrawSettings();
+		if (found < 0) {
+			found = AddResolution(width, height);
+		}
+		return found;
+	}
+
+	private int AddResolution(int width, int height) {
+		Resolution extra = new Resolution();
+		extra.width = width;
+		extra.height = height;
+
+		Resolution[] grownRes = new Resolution[res.Length+1];
+		string[] grownNames = new string[res.Length+1];
+		System.Array.Copy(res, grownRes, res.Length);
+		System.Array.Copy(resolutions, grownNames, res.Length);
+		grownRes[res.Length] = extra;
+		grownNames[res.Length] = ResolutionName(extra);
+
+		res = grownRes;
+		resolutions = grownNames;
+		return res.Length-1;
 	}
 
 	private void GetMiscSettings() {
@@ -165,33 +201,10 @@
 	}
 	
 	private void ApplySettings() {	
-		if (QualitySettings.GetQualityLevel() != qualityIndex)
-			QualitySettings.SetQualityLevel(qualityIndex, false);
-		
-		Sound.mute = mute;
-		Sound.volume = volume;
-
-		SetSensitivity(sensitivity);
-
-		Game.SetDifficulty(difficultyIndex);
-		
-		string[] resolution = resolutions[resolutionIndex].Split('.');
-		
 		// The screen is only reset when fullscreen or either dimension differs; otherwise the
 		// settings are accepted straight away with no countdown.
-		if (Screen.fullScreen != fullscreen
-		    || int.Parse(resolution[0]) != Screen.width
-		    || int.Parse(resolution[1]) != Screen.height) {
-			
-			fullscreen = fullscreenToggle.Value;
-			
-			Screen.SetResolution(int.Parse(resolution[0]), int.Parse(resolution[1]), fullscreen);
-			// Started by name so that StopCoroutine with the same string in AcceptSettings and
-			// RestoreScreenSettings can stop it.
-			StartCoroutine("ApplyScreenSettingsCoroutine");
-		} else {
-			AcceptSettings ();
-		}
+		ApplyMiscSettings();
+		ApplyScreenSettings();
 	}
 
 	private void ApplyMiscSettings() {	
@@ -206,14 +219,15 @@
 	}
 	
 	private void ApplyScreenSettings() {
-		string[] resolution = resolutions[resolutionIndex].Split('.');
-
-		int width = int.Parse(resolution[0]);
-		int height = int.Parse(resolution[1]);
+		Resolution target = res[resolutionIndex];
+		int width = target.width;
+		int height = target.height;
 
 		if (Screen.fullScreen != fullscreen || width != Screen.width || height != Screen.height) {
 			Screen.SetResolution(width, height, fullscreen);
 			waitFor = 10;
+			// Started by name so that StopCoroutine with the same string in AcceptSettings and
+			// RestoreScreenSettings can stop it.
 			StartCoroutine("ApplyScreenSettingsCoroutine");
 		} else {
 			AcceptSettings ();
@@ -286,21 +300,14 @@
 	
 	private void NextResolution() {
 		// Wraps around, so from the last index it goes to 0, and PreviousResolution goes from 0 to
-		// the last.
-		if (resolutionIndex < Screen.resolutions.Length-1) {
-			resolutionIndex++;
-		} else {
-			resolutionIndex = 0;
-		}
+		// the last. The bound is the cached list, which may hold one more entry than
+		// Screen.resolutions when the current size was not listed.
+		resolutionIndex = Next(resolutionIndex, 0, resolutions.Length-1);
 		resolutionText.text = resolutions[resolutionIndex];
 	}
 	
 	private void PreviousResolution() {
-		if (resolutionIndex > 0) {
-			resolutionIndex--;
-		} else {
-			resolutionIndex = Screen.resolutions.Length-1;
-		}
+		resolutionIndex = Previous(resolutionIndex, 0, resolutions.Length-1);
 		resolutionText.text = resolutions[resolutionIndex];
 	}
 
